RedistributeSammies puts every award a station has won into its executive rooms, so the number of trophies in a room grows for as long as the station keeps winning. A caller has no way to say how many a room should hold. Let direct callers give an optional maximum per room. When there are more awards than fit, show the ones at the end of the station's award list, and leave no trophy from an earlier, fuller layout standing. Zero should show none, and a negative maximum should be rejected. Calls without a maximum, and the network message, must behave as they do today.

RedistributeSammies takes a station, fetches its executive rooms and its SammyTypes, and deals the awards out in turn: award i goes to room i % count, in slot i / count. The loop runs over the whole of sammies.Count, so the slot number has no upper bound other than the number of awards. A station with two rooms and forty awards uses slots 00 to 19 in each room. Whether a room has space for that many is probably a matter of the artwork, but the method gives a caller no way to express it.

The natural place for the option is the static method, since the header already says it can be called directly. I add an overload with a maxPerRoom argument and keep the one-argument form, which forwards NO_ROOM_LIMIT. An overload is safer than an optional parameter here, because the existing signature stays exactly as it is for anything already compiled against it. I leave the message itself alone: it is built from a station only, both when StationStats sends it to the players and when Floor creates one for a room, and carrying a limit across the network would change what is written to the stream.

When not everything fits, something has to decide which awards stay. Keeping the first ones would mean that once the rooms are full, a new win never appears. I therefore keep the tail of SammyTypes. That list is probably in the order the awards were won, which would make the tail the most recent ones; this still has to be checked where the list is filled, so the comment promises only the last entries and not the newest.

The arithmetic is small. The capacity is maxPerRoom times the number of rooms, shown is the smaller of that and sammies.Count, and first is sammies.Count minus shown. The loop variable i remains the position in the layout, and the award read for that position becomes sammies[first + i]. NO_ROOM_LIMIT is int.MaxValue, so multiplying it by two rooms as an int would overflow; I do the product as a long and cast back only after Math.Min has brought it down to at most sammies.Count.

Clearing needs the most care. It would be tempting to shorten the loop to shown iterations, but each iteration also stops slot i in every executive room. With a shorter loop, going from an unlimited layout to a limited one would leave the higher slots standing. So the loop still runs sammies.Count times, clears in each of them, and skips only the placing once i reaches shown. The existing argument that clearing never removes an award placed in the same pass still holds, because slot i is cleared in iteration i and first filled in iteration i * count at the earliest.

Take two rooms and five awards: Movie, Show, Show, Movie, Show. Today room 0 gets awards 0, 2 and 4 in slots 00, 01 and 02, and room 1 gets awards 1 and 3 in slots 00 and 01. Without a limit the new code computes shown as 5 and first as 0, so every position reads the same award as before. With a limit of 2 the capacity is 4, shown is 4 and first is 1. Room 0 then gets awards 1 and 3, room 1 gets awards 2 and 4, and the opening Movie is left out. Slot 02, which the unlimited layout filled in room 0, is stopped in iteration 2 and not filled again.

The edges follow from the same sums. A limit of 0 gives shown as 0, so every iteration clears and none places, which is a sensible way to empty the rooms. A limit larger than needed behaves like no limit. A negative limit would make first larger than sammies.Count and quietly show nothing, which hides a caller's mistake, so I throw ArgumentOutOfRangeException before looking at the rooms at all.

I also considered letting a late award take over the slot of the oldest one in place, by wrapping the slot number at the limit. Trophies would then stay put when a new one arrives, but the order inside a room would no longer follow the list, and the comment on clearing would get harder to reason about. Every pass stops and sets up the slots again anyway, so moving each award along by one position seems an acceptable price for the simpler rule.

A test should pin down the two-room, five-award case both ways: the one-argument call giving the layout above unchanged, and a limit of 2 giving awards 1 to 4 with slot 02 empty after an unlimited pass came first. It should also cover a limit of 0 after a full layout, a negative limit throwing, and NO_ROOM_LIMIT with more than one room, since that is where an int product would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Places a station's Sammy awards as particle effects across its executive rooms; Handle calls the
- * static RedistributeSammies, which can also be called directly.
+ * static RedistributeSammies, which can also be called directly. A direct caller may limit how many
+ * awards each room shows; the message itself always shows all of them.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 	public class RedistributeSammiesToExecutiveMessage : MessageBody
 	{
 		public const byte ID = 19;
+
+		// Value for maxPerRoom that shows every award, however many end up in one room.
+		public const int NO_ROOM_LIMIT = int.MaxValue;
 
 		[Network(isNetworked=false)]
 		public Station station;
@@ -39,6 +43,19 @@
 
 		public static void RedistributeSammies(Station station)
 		{
+			RedistributeSammies(station, NO_ROOM_LIMIT);
+		}
+
+		// Shows at most maxPerRoom awards in each executive room. If the station has more awards than
+		// fit, the last entries of its SammyTypes are shown and the earlier ones are left out. A limit
+		// of 0 shows none.
+		public static void RedistributeSammies(Station station, int maxPerRoom)
+		{
+			if (maxPerRoom < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPerRoom", "The limit per room must not be negative.");
+			}
+
 			var executives = station.Floor.GetRoomsOfType("executive");
 			// Returning early when there are no executive rooms also keeps the modulo below from
 			// dividing by zero.
@@ -48,10 +65,17 @@
 			}
 			var sammies = station.Stats.SammyTypes;
 
-			// Awards are dealt round-robin: award i goes to room i % count in slot i / count, so
-			// with 5 awards and 2 rooms, room 0 gets slots 00, 01, 02 and room 1 gets 00, 01. Slot
-			// i is cleared in iteration i and is first assigned in iteration i * count or later,
-			// so clearing never removes an award placed earlier in the same pass.
+			// The product is a long because NO_ROOM_LIMIT times the room count overflows an int.
+			long capacity = (long)maxPerRoom * executives.Count;
+			int shown = (int)Math.Min((long)sammies.Count, capacity);
+			int first = sammies.Count - shown;
+
+			// The shown awards are dealt round-robin: award first + i goes to room i % count in slot
+			// i / count, so with 5 awards, 2 rooms and no limit, room 0 gets slots 00, 01, 02 and
+			// room 1 gets 00, 01. Slot i is cleared in iteration i and is first assigned in
+			// iteration i * count or later, so clearing never removes an award placed earlier in
+			// the same pass. The loop covers all awards, not just the shown ones, so that slots
+			// filled by an earlier pass with a higher limit are cleared too.
 			for (int i = 0; i < sammies.Count; i++)
 			{
 				// Clear AotW from all executive rooms.
@@ -60,9 +84,15 @@
 					exec.StopParticle("sammy_" + i.ToString("D2"));
 				}
 
+				// The rooms are full, only clearing is left to do.
+				if (i >= shown)
+				{
+					continue;
+				}
+
 				// Assign AotW to room.
 				string animation = "sammyA_go_sammy_";
-				switch (sammies[i])
+				switch (sammies[first + i])
 				{
 					case TelecastType.Movie: animation += "movie"; break;
 					default: animation += "series"; break;
